The picking settings keep a single number for the left panel, its width. Hiding the panel therefore means writing 0 over the width the user chose, and nothing remembers what to return to. We want the panel to be collapsible and expandable for the current session, with the chosen width surviving and still being what gets saved. Dragging the panel down to nothing should count as collapsing, and expanding must always show something, even if the stored width is 0. Views need notifications for the collapsed state and the width to display, including when the saved width changes.

The class holds one piece of state about the left panel, the integer behind SzerokoscLewegoPanelu, and the constructor fills it with 400. That integer does two jobs at once. It is the width the user prefers, and it is also the only thing a view can read to decide how wide the panel should be right now. As long as the panel is always open, the two meanings coincide and nothing goes wrong.

They part as soon as someone wants the panel out of the way. The only way to express that today is to assign 0 to SzerokoscLewegoPanelu. If the user had set 320, the setter stores 0 and announces the change, and 320 is gone. Whatever expands the panel afterwards has to remember the old number by itself, and if the settings are saved in the meantime, the saved width is 0 as well.

So I want to separate the preferred width from the width on screen. SzerokoscLewegoPanelu keeps its meaning as the preferred, persisted value. Next to it I add a collapsed flag and a read-only shown width that is 0 while the flag is set and the preferred width otherwise. A view sizes the panel from the shown width and never has to overwrite the preference to hide it.

The class itself suggests an alternative: keep a second integer with the last non-zero width and swap the two on collapse. I reject that because SzerokoscLewegoPanelu would still become 0 during a collapse, so a save at that moment would lose the preference unless the second integer were persisted too. A flag leaves the existing property untouched by collapsing, which is the whole point. Leaving the memory to the view model is also possible, and KompletacjaZMagazynuViewModel does hold a field of this base type, but then every consumer of the settings would have to repeat the same bookkeeping.

The flag must not leak into stored settings. The class already marks its handler field as NonSerialized, and I do the same for the flag, so field-based serialization ignores it and a deserialized instance starts expanded. I also expose the flag and the shown width as getters only, with methods to change the state, because the XML serializer passes over such properties. How the files are actually written still has to be checked: a serializer that writes read-only properties would emit two extra entries, and they would then need excluding there.

Expanding has one awkward case. A width of 0 may already be stored, since that is how hiding has to be done today. Clearing the flag alone would then show a panel of width 0, and the command would seem dead. When the preferred width is 0 or less, expanding first puts it back to the default. That gives the number 400 a second use, so I give it a name and let the constructor use the same constant.

A splitter reports widths rather than commands, so I want one entry point for a dragged width. A value of 0 or less collapses the panel and leaves the preference alone. A positive value becomes the new preference and expands the panel. Storing before expanding matters: while the flag is still set, the setter does not announce the shown width, so listeners hear about it once, already with the final value. The toggle decides by the shown width instead of the flag, so a stored 0 with the flag clear is treated as hidden and the toggle opens the panel.

Take a width of 320. Under the present lines, hiding means assigning 0, after which SzerokoscLewegoPanelu reads 0 and no member yields 320. Under the new lines, collapsing leaves SzerokoscLewegoPanelu at 320 while the shown width goes from 320 to 0, and expanding brings the shown width back to 320. If the user instead drags the collapsed panel out to 250, both widths read 250 and the flag is cleared.

Now take a stored width of 0 with the flag clear. Today a view gets 0 and has no default to fall back on, because 400 appears only as a literal in the constructor. With the new lines, expanding runs the setter with 400, which announces the preferred width and then the shown width. The flag was not set, so no collapsed-state notification follows.

Notifications are the one thing existing listeners will notice. A change of SzerokoscLewegoPanelu is still announced first, with the same arguments object, but when the panel is expanded a second notification for the shown width comes after it. Handlers that filter by property name are unaffected; a handler that reacts to any change will run twice. I think that is right, because the shown width really does change. The header promises that the event is raised only on an actual change, so switching the flag announces the shown width only if its value differs, and repeating the current state announces nothing.

Some comments have to follow. The header speaks of one value and must now mention the in-memory state beside the saved one. The constructor comment says the step from 0 to 400 calls OnPropertyChanged, which remains so but now covers two properties. The new argument objects are static, so they are ready before any constructor runs and are not part of instance serialization. GetNazwaPliku stays as it is, and the derived settings types that override it need no change.

Tests should pin down that collapsing from 320 keeps SzerokoscLewegoPanelu at 320 and shows 0, and that expanding restores 320. They should cover expanding from a stored 0, a drag to 0, and a drag to 250 while collapsed, counting notifications to confirm that the shown width is announced once. Setting the preferred width while collapsed deserves a case too: the new value is stored, the shown width stays 0 and only the preferred width is announced. Finally, a round trip through whichever serializer the application uses should return the preferred width with the panel expanded.

@@ -1,6 +1,7 @@
 /*
- * Base picking settings with one value, the left panel width, which defaults to 400 and raises
- * PropertyChanged only when it actually changes. GetNazwaPliku throws here, so saving to a file
+ * Base picking settings with one saved value, the left panel width, which defaults to 400, and a
+ * collapsed state of that panel, which is kept in memory only. PropertyChanged is raised only when
+ * a value actually changes. GetNazwaPliku throws here, so saving to a file
  * needs a subclass that overrides it, such as KompletacjaZMagazynuUstawienia. Subscriptions use a
  * compare-exchange loop, and raising the event invokes a snapshot of the handler field.
  */
@@ -14,7 +15,18 @@
     [Serializable]
     public class KompletacjaZMagazynuUstawieniaBase : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
     {
+        private const int DomyslnaSzerokoscLewegoPanelu = 400;
+
+        /// <summary>
+        /// Not serialized, so a deserialized instance always starts with the panel expanded.
+        /// </summary>
+        [NonSerialized]
+        private bool _lewyPanelZwiniety;
+
         private int _szerokoscLewegoPanelu;
+        /// <summary>
+        /// Preferred width of the left panel. Collapsing the panel does not change it.
+        /// </summary>
         public int SzerokoscLewegoPanelu
         {
             get
@@ -32,14 +44,40 @@
 
                 _szerokoscLewegoPanelu = value;
                 OnPropertyChanged(UstawieniaKolumn.SzerokoscLewegoPanelu);
+
+                // While the panel is collapsed the shown width stays 0, so it has not changed.
+                if (!_lewyPanelZwiniety)
+                {
+                    OnPropertyChanged(WidocznaSzerokoscArgs);
+                }
+            }
+        }
+
+        public bool CzyLewyPanelZwiniety
+        {
+            get
+            {
+                return _lewyPanelZwiniety;
+            }
+        }
+
+        /// <summary>
+        /// Width to display: 0 while the panel is collapsed, otherwise the preferred width.
+        /// </summary>
+        public int WidocznaSzerokoscLewegoPanelu
+        {
+            get
+            {
+                return _lewyPanelZwiniety ? 0 : _szerokoscLewegoPanelu;
             }
         }
 
         public KompletacjaZMagazynuUstawieniaBase()
         {
             // This assignment goes through the setter, so the change from 0 to 400 does call
-            // OnPropertyChanged, but no handler can be attached yet inside the constructor.
-            SzerokoscLewegoPanelu = 400;
+            // OnPropertyChanged for the preferred and the shown width, but no handler can be
+            // attached yet inside the constructor.
+            SzerokoscLewegoPanelu = DomyslnaSzerokoscLewegoPanelu;
         }
 
         /// <summary>
@@ -51,6 +89,61 @@
             throw new NotImplementedException("Nalezy użyć metody z klasy dziedziczącej");
         }
 
+        public void ZwinLewyPanel()
+        {
+            UstawZwiniecieLewegoPanelu(true);
+        }
+
+        public void RozwinLewyPanel()
+        {
+            // A stored width of 0 would leave nothing to show, so the default replaces it.
+            if (_szerokoscLewegoPanelu <= 0)
+            {
+                SzerokoscLewegoPanelu = DomyslnaSzerokoscLewegoPanelu;
+            }
+            UstawZwiniecieLewegoPanelu(false);
+        }
+
+        public void PrzelaczLewyPanel()
+        {
+            if (WidocznaSzerokoscLewegoPanelu > 0)
+                ZwinLewyPanel();
+            else
+                RozwinLewyPanel();
+        }
+
+        /// <summary>
+        /// Accepts a width dragged by the user. Zero or less collapses the panel and keeps the
+        /// preferred width; a positive value becomes the preferred width and expands the panel.
+        /// </summary>
+        public void UstawWidocznaSzerokoscLewegoPanelu(int szerokosc)
+        {
+            if (szerokosc <= 0)
+            {
+                ZwinLewyPanel();
+                return;
+            }
+            // Stored before expanding, so the shown width is announced once, with its final value.
+            SzerokoscLewegoPanelu = szerokosc;
+            RozwinLewyPanel();
+        }
+
+        private void UstawZwiniecieLewegoPanelu(bool zwiniety)
+        {
+            if (_lewyPanelZwiniety == zwiniety)
+            {
+                return;
+            }
+
+            var poprzedniaSzerokosc = WidocznaSzerokoscLewegoPanelu;
+            _lewyPanelZwiniety = zwiniety;
+            OnPropertyChanged(CzyLewyPanelZwinietyArgs);
+            if (poprzedniaSzerokosc != WidocznaSzerokoscLewegoPanelu)
+            {
+                OnPropertyChanged(WidocznaSzerokoscArgs);
+            }
+        }
+
         #region INotify
 
         /// <summary>
@@ -59,6 +152,11 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        private static readonly PropertyChangedEventArgs CzyLewyPanelZwinietyArgs =
+            new PropertyChangedEventArgs(nameof(CzyLewyPanelZwiniety));
+        private static readonly PropertyChangedEventArgs WidocznaSzerokoscArgs =
+            new PropertyChangedEventArgs(nameof(WidocznaSzerokoscLewegoPanelu));
 
         /// <summary>
         /// Occurs when a property value changes.
